`Synchronize` in the data-block compile result synchronizer is hard to follow. One success variable first means "no errors" and later means "no errors and low latency passed", so the reader must know which meaning applies at each use. The configured-type handling sits inline in the middle of that flow, and the header comment wrongly says that the memory sizes are stored only on success. Please make each outcome readable by its own name, keep the main flow short and correct the comment. Stored data, call order, exceptions and the final result must stay exactly as they are.

The awkward part is the variable `compileSuccessful`. It is declared at the top of `Synchronize` as `!m_DataBlockCompileResult.Errors.Any()`, so at that point it only says that the reader lists no errors. Further down, `compileSuccessful &= CheckLowLatency(dataBlockInternal)` turns the same variable into the overall verdict. Its name is right only after that second statement, but the condition that guards `CalculateAndStoreDbBinarySizes` uses it before.

That matters because the two meanings lead to different behaviour. The sizes are computed while the variable still means "no errors", so a block that then fails the low-latency check already has new sizes on its binary. The inline comment says so, but the code reads as if the sizes depended on a successful compile. Somebody who tidies this method could easily move the size calculation below the check and believe that nothing changes.

The header comment already makes that mistake. It lists the work and load memory sizes among the things that happen only on success, and it defines success as no errors plus a passed low-latency check. With that definition the sentence is false for a compile without errors that fails the check. I want the header to state the actual rule, because it is the first description a maintainer reads.

The cause is the accumulate-into-a-flag idiom, so I replace it with values that are each assigned once. `hasNoErrors` holds the answer from the error list, `isLowLatencySatisfied` holds the answer from the check, and `compileSuccessful` combines the two. The size calculation then depends visibly on `hasNoErrors`. I keep the name `compileSuccessful` for the final verdict, so whatever reads it after the check keeps both its name and its meaning.

One detail needs care here. The operator `&=` on a `bool` does not short-circuit, so the present code calls `CheckLowLatency` even when the compile has errors. Writing `hasNoErrors && IsLowLatencySatisfied(dataBlockInternal)` would skip that call for a failed compile. `Has` and `IsLowLatencySupported` are probably plain queries, but I would have to check that, and a readability change should not depend on it. Therefore I evaluate the check into its own local first and combine the two locals afterwards.

The position of the error query matters in the same way. `Errors.Any()` runs before anything is stored, and I leave it there. Moving it next to the low-latency check would put all the inputs of the verdict side by side, but it would read the error list after the blobs have been handed over. If `Errors` is evaluated lazily, that could give a different answer, so the early read stays and the new comment mentions it.

The check itself has a similar problem on a smaller scale. `CheckLowLatency` tests a condition, returns `false` inside the `if` and returns `true` after it, and the name does not tell which value means that the block is fine. I rename it to `IsLowLatencySatisfied` and return the condition directly: the block does not have the LowLatency resource, or it supports low latency. The method is private, so the new name affects only this class.

The direct expression is the exact negation of the old condition. Without the resource, `Has` returns `false` and the result is `true`, and `IsLowLatencySupported` is not called in either form. With the resource and support, both forms return `true`. With the resource and no support, both return `false`. The order of the two queries is the same as well.

The second obstacle in `Synchronize` is the configured-type block. It combines a two-part comparison of the block type, a cast of the blob collection, the download keys and a nested condition for the timestamp, all between storing the binary blobs and deciding about the sizes. None of it touches the success flag. I move the comparison into `HasConfiguredTypes` and the storing into `StoreConfiguredTypes`, so the main method states the step in two lines and continues with the outcome.

Inside `StoreConfiguredTypes` I keep every statement in its present order. The cast to `List<byte[]>` still throws `InvalidCastException` for any other collection type, and it still does so before the keys are written. I considered copying the collection with `ToList()` instead of casting, but that would accept inputs that are rejected today and would hand over a different list instance. The timestamp and the interface notification stay together under `UpdateOmspTypeModified`.

`HasConfiguredTypes` reads `m_DataBlock.DatablockType.Type` once into a local and compares it with `AnyCpu` and `AnyCpuOpenness`, where the present condition reads it a second time when the first comparison fails. For a property that describes the kind of block this makes no difference to the result. I prefer two plain comparisons to a newer pattern syntax, because I do not want this small cleanup to raise the language version that the project needs.

Take a block of type `AnyCpu` with an empty error list that uses LowLatency without support. Today `compileSuccessful` starts as `true`, the sizes are stored, and the variable then drops to `false`. With the new code `hasNoErrors` is `true`, so the sizes are stored, `isLowLatencySatisfied` is `false`, and `compileSuccessful` is `false`. The configured types are stored in both cases, because they depend only on the block type.

Now take a compile with one error on a block without the LowLatency resource. Today the variable starts as `false`, the sizes are skipped, `CheckLowLatency` returns `true`, and `false & true` stays `false`. With the new code `hasNoErrors` is `false`, the sizes are skipped, `isLowLatencySatisfied` is `true`, and `compileSuccessful` is `false`. The factory that creates this synchronizer is unaffected too, since the constructor does not change.

Tests should pin the behaviour that the old naming hid. The most valuable case has no errors and an unsupported LowLatency resource: it should expect stored sizes together with a failed outcome. A second case with an error should expect no size calculation but still a query of the low-latency resource. For the configured types, `AnyCpu` and `AnyCpuOpenness` should both store blobs and keys, any other type should store neither, and the timestamp should be set only when `UpdateOmspTypeModified` is `true`.

@@ -3,7 +3,8 @@
  * block's loadable store, even when the compile reported errors. For AnyCpu and AnyCpuOpenness
  * blocks, the configured-type blobs, download keys and type-modified timestamp are stored as well.
  * A compile counts as successful only when the reader lists no errors and the low-latency check
- * passes. Work and load memory sizes, the property-changed event, fingerprint updates and the
+ * passes. Work and load memory sizes are stored whenever the reader lists no errors, even if the
+ * low-latency check fails afterwards. The property-changed event, fingerprint updates and the
  * last-compile timestamp happen only on success. The change state is written either way.
  */
 using System;
@@ -70,9 +71,9 @@
 
         void ICompileResultSynchronizer.Synchronize()
         {
-            // The success flag starts from "no errors" and can later only be lowered by the
-            // low-latency check.
-            bool compileSuccessful = !m_DataBlockCompileResult.Errors.Any();
+            // The error list is read before anything is stored. An empty list is necessary for a
+            // successful compile, but not sufficient: the low-latency check below must pass too.
+            bool hasNoErrors = !m_DataBlockCompileResult.Errors.Any();
 
             // The loadable binary must be an IPlusLoadableDataBlockCompileResultStore, otherwise
             // this cast throws InvalidCastException.
@@ -80,33 +81,20 @@
             // Classic, retain and volatile blobs are copied to arrays and stored whether or not
             // the compile succeeded.
             m_CompileResultDataSynchronizer.SynchronizeBinaryData(m_DataBlockCompileResult.ClassicBlob.ToArray(), m_DataBlockCompileResult.RetainBlob.ToArray(), m_DataBlockCompileResult.VolatileBlob.ToArray(), store);
-            if (m_DataBlock.DatablockType.Type == DatablockType.AnyCpu
-                || m_DataBlock.DatablockType.Type == DatablockType.AnyCpuOpenness)
-            {
-                var omspResult = m_DataBlockCompileResult.ConfiguredTypesGenerationResult;
-                // The blob collection must actually be a List<byte[]>, or this cast throws
-                // InvalidCastException.
-                m_CompileResultDataSynchronizer.SynchronizeConfiguredTypes((List<byte[]>)omspResult.OmspBlobs, store);
-                m_DataBlock.SetExpandoDataRaw("OMSpTypeInfoDownloadKeys", omspResult.OmspTypeInfoDownloadKeys);
-                // The timestamp is set and the block interface is notified only when the result
-                // asks for it, so both always receive the same new value.
-                if (omspResult.UpdateOmspTypeModified)
-                {
-                    ((IIECPLObject)m_DataBlock).TimeStamps.Set(Timestamps.OmspTypeModified, omspResult.NewOmspTypeModified);
-                    ((IBlockInterfaceParallelCompileSupport)m_DataBlock.BlockInterface).NotifyOmspTypeModifiedUpdated(omspResult.NewOmspTypeModified);
-                }
-            }
+            if (HasConfiguredTypes())
+                StoreConfiguredTypes(store);
 
             IDataBlockInternal dataBlockInternal = (IDataBlockInternal)m_DataBlock;
-            // Sizes are computed before the low-latency check. A low-latency failure therefore
-            // still leaves freshly stored sizes on the binary.
-            if (compileSuccessful)
+            // Sizes depend on the error list alone and are computed before the low-latency check.
+            // A low-latency failure therefore still leaves freshly stored sizes on the binary.
+            if (hasNoErrors)
                 CalculateAndStoreDbBinarySizes(dataBlockInternal);
 
-            // Using &= lets this check only turn success into failure. For example, with no errors
-            // but an unsupported LowLatency resource, the flag becomes false: the state is set to
-            // Changed, and the fingerprints and timestamp are skipped.
-            compileSuccessful &= CheckLowLatency(dataBlockInternal);
+            // The low-latency check runs for every compile, including one with errors. For example,
+            // with no errors but an unsupported LowLatency resource, the compile is unsuccessful:
+            // the state is set to Changed, and the fingerprints and timestamp are skipped.
+            bool isLowLatencySatisfied = IsLowLatencySatisfied(dataBlockInternal);
+            bool compileSuccessful = hasNoErrors && isLowLatencySatisfied;
 
             // The load memory size is cached with the final success flag, after the low-latency
             // check has been applied.
@@ -128,6 +116,37 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Returns true for the block types whose compile result carries configured types.
+        /// </summary>
+        private bool HasConfiguredTypes()
+        {
+            var blockType = m_DataBlock.DatablockType.Type;
+            return blockType == DatablockType.AnyCpu
+                || blockType == DatablockType.AnyCpuOpenness;
+        }
+
+        /// <summary>
+        /// Stores the configured-type blobs, the download keys and, if the result asks for it, the
+        /// type-modified timestamp. Does not depend on whether the compile succeeded.
+        /// </summary>
+        private void StoreConfiguredTypes(IPlusLoadableDataBlockCompileResultStore store)
+        {
+            var omspResult = m_DataBlockCompileResult.ConfiguredTypesGenerationResult;
+            // The blob collection must actually be a List<byte[]>, or this cast throws
+            // InvalidCastException.
+            m_CompileResultDataSynchronizer.SynchronizeConfiguredTypes((List<byte[]>)omspResult.OmspBlobs, store);
+            m_DataBlock.SetExpandoDataRaw("OMSpTypeInfoDownloadKeys", omspResult.OmspTypeInfoDownloadKeys);
+            // The timestamp is set and the block interface is notified only when the result
+            // asks for it, so both always receive the same new value.
+            if (omspResult.UpdateOmspTypeModified)
+            {
+                ((IIECPLObject)m_DataBlock).TimeStamps.Set(Timestamps.OmspTypeModified, omspResult.NewOmspTypeModified);
+                ((IBlockInterfaceParallelCompileSupport)m_DataBlock.BlockInterface).NotifyOmspTypeModifiedUpdated(omspResult.NewOmspTypeModified);
+            }
+        }
+
         /// <summary>
         /// Recomputes the selected fingerprints before invalidating the runtime ones, then triggers
         /// the optional updater if one was supplied.
@@ -139,17 +158,12 @@
             m_FingerprintUpdate?.Update();
         }
         /// <summary>
-        /// Returns false only when the block uses the LowLatency resource and reports that low
-        /// latency is unsupported. Blocks without that resource always pass.
+        /// Returns true when the block does not use the LowLatency resource, or uses it and reports
+        /// that low latency is supported.
         /// </summary>
-        private static bool CheckLowLatency(IDataBlockInternal block)
+        private static bool IsLowLatencySatisfied(IDataBlockInternal block)
         {
-
-            if (block.Has(Lang.Model.Blocks.ResourceType.LowLatency) && !block.IsLowLatencySupported())
-            {
-                return false;
-            }
-            return true;
+            return !block.Has(Lang.Model.Blocks.ResourceType.LowLatency) || block.IsLowLatencySupported();
         }
 
         /// <summary>
